The game can shrink its final frame to a centred, bordered area through `TitleSafeRatio`, and mouse input already maps through that ratio. Nothing lets a player set it, though: the value is fixed at 1, so the whole frame always fills the screen. On displays or projectors that crop the picture edges, the menus and HUD get cut off.

Please accept a `-titlesafe` launch argument followed by a number, in any position among the arguments. It should set how much of the screen the frame uses. A value that is missing, unreadable or out of range should never break startup or hide the picture.

`TitleSafeRatio` is a public static float initialised to 1. Draw already scales the render target by it and centres the result. Its own comment gives the example that 1280x720 at 0.9 becomes 1152x648 with an offset of (64, 36), leaving a black border. The input code also divides the mouse position by `Start.TitleSafeRatio` after subtracting the matching offset, so the cursor stays aligned with a shrunk frame. The drawing and input halves of the feature already exist. The only thing missing is a way to choose a value other than 1, so the mechanism is dead weight for players whose screens crop the edges.

The constructor already handles launch switches. The loop near the end of it accepts `-window`, `-dev` and `-sendstats` anywhere in `args`, and `-dialog`, `-map` and `+connect` are read by position. I want the new switch to behave like the position-free ones, so it belongs in that loop. The catch is that it takes a value, and a `foreach` cannot look at the next element. I'll turn the loop into an indexed `for` that reads `arg = args[i]`. The three existing checks stay exactly as they are. When `-titlesafe` is followed by another argument, that argument is parsed and `i` is advanced past it, so the number is never inspected as a flag. I'm not storing the ratio in the saved config. That would change a stored format, and a launch argument is enough for this need.

I'll put the parsing in a small private static helper next to `PrepareDeviceSettings`, not inline. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings, and it means "0.9" reads the same on a machine whose culture uses a decimal comma. If parsing fails, the helper returns the current ratio unchanged, so a typo leaves the full-screen frame rather than throwing during construction. It also rejects NaN explicitly, because `TryParse` accepts the text "NaN" and NaN would pass through a clamp. Everything else goes through `MathHelper.Clamp` between a new public `MinTitleSafeRatio` of 0.5 and 1. Infinities therefore clamp too. Values above 1 would push the frame off the screen. Zero or negative values would make the draw rectangle empty or inverted, and would make the input code divide by zero or flip the cursor. A floor of 0.5 still allows a generous border while keeping the game usable.

Here are some example launches under the current code. `-window -titlesafe 0.9` ignores both the switch and the number, the ratio stays 1, and a 1280x720 target fills the screen. With the change, the ratio becomes 0.9 and Draw produces the 1152x648 frame at (64, 36) that its comment describes. `-titlesafe 2` gives 1. `-titlesafe 0.2` gives 0.5. `-titlesafe abc` leaves 1. A trailing `-titlesafe` with nothing after it is skipped because of the `i + 1 < args.Length` test, and the ratio is left at 1.

The positional arguments keep their current meaning. `-nofixedtimestep` and `-dialog` are still compared only against `args[0]`, and MainMenu still looks at `ExecArgs[0]` and `ExecArgs[1]`. If `-titlesafe 0.9` comes first, a later `-map` is not honoured. That is already true of any other leading switch, so I'm leaving it alone rather than widening the task.

`TitleSafeRatio` is static. A value set by one `Start` instance therefore outlives it, and a second instance with a bare or invalid `-titlesafe` keeps that value, because the helper falls back to `TitleSafeRatio` itself. Tests that build several games will probably want to reset it, the same way they already reset `AllowConsoleAccess`. The field's summary should also mention the argument, so a reader of the field knows where its value can come from. The loop's comment needs a clause explaining that `-titlesafe` consumes the argument after it.

Tests should cover several launches. A valid ratio such as 0.75 passed after another switch should be stored. A value above 1 should clamp to 1 and one below the minimum should clamp to 0.5. Unparseable text and "NaN" should both leave the ratio untouched. A trailing bare `-titlesafe` should neither throw nor change the ratio. A comma-decimal culture should still parse "0.9" as 0.9. It is also worth checking that the number following `-titlesafe` never triggers another flag, for example that `-dev` is still recognised when it comes after the pair.

@@ -9,6 +9,7 @@
  */
 #region Using Statements
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -124,8 +125,14 @@
         public Thread preloadThread;
         /// <summary>
         /// At 1 the frame fills the screen. Smaller values shrink it around the centre in Draw.
+        /// The -titlesafe launch argument, followed by a number, sets it at startup.
         /// </summary>
         public static float TitleSafeRatio = 1f;
+        /// <summary>
+        /// The smallest ratio -titlesafe accepts. Lower values are raised to it, so the frame
+        /// never collapses and the cursor mapping never divides by zero.
+        /// </summary>
+        public const float MinTitleSafeRatio = 0.5f;
         /// <summary>
         /// Set by the -dev argument. It shows Chapter Select and Send Stats in Options, and in
         /// programmer mode it opens the console.
@@ -187,9 +194,17 @@
                 _graphics.IsFullScreen = ScreenManager.GameConfig.FullScreen;
 
             // These flags can appear anywhere in the arguments. The loop runs after the
-            // full-screen choice above, so -window overrides the config.
-            foreach (string arg in args)
-            {
+            // full-screen choice above, so -window overrides the config. -titlesafe reads the
+            // argument after it as the ratio and skips over it.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-titlesafe" && i + 1 < args.Length)
+                {
+                    TitleSafeRatio = ParseTitleSafeRatio(args[i + 1], TitleSafeRatio);
+                    i++;
+                    continue;
+                }
                 if (arg == "-window")
                     _graphics.IsFullScreen = false;
                 if (arg == "-dev")
@@ -476,6 +491,19 @@
             preloadThread.Start();
         }
 
+        /// <summary>
+        /// Reads a ratio written with a '.' decimal point, whatever the system culture. Text that
+        /// is not a number, or is NaN, leaves the current ratio. Other values are clamped between
+        /// MinTitleSafeRatio and 1.
+        /// </summary>
+        private static float ParseTitleSafeRatio(string text, float current)
+        {
+            float ratio;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || float.IsNaN(ratio))
+                return current;
+            return MathHelper.Clamp(ratio, MinTitleSafeRatio, 1f);
+        }
+
         private void PrepareDeviceSettings(object Sender, PreparingDeviceSettingsEventArgs args) 
         { 
             // PreserveContents keeps the back buffer's contents when render targets are switched,
